Today the app can only tell whether a sura is completely on disk for the current reciter. A sura with most of its ayat downloaded looks exactly like one with none, so the settings screen cannot show partial progress. The downloader also cannot learn which ayat are still missing. The only way to free space is to delete the reciter's whole folder. I want a sura's state to be reported as not downloaded, partly downloaded or fully downloaded, with a count of ayat on disk and the list of missing ayat. I also want to be able to delete one sura's files without touching the others.

The download bookkeeping here rests on one question, IsSuraDownloaded. It walks the ayat of a sura from 1 up to QuranArrayHelper.SURA_NUM_AYAHS[suraNum - 1], checks File.Exists on each local path, and returns false at the first missing file. That is enough for a yes/no badge. It throws away everything else it could know. A sura whose download stopped after the first aya and one whose last aya is missing both come back false. Nothing tells a caller how far along the sura is or which files are absent.

Callers work around this in blunt ways. The settings screen checks IsSuraDownloaded per sura button. For cleanup it can only test whether GetCurrentReciterDirectoryPath exists and call Directory.Delete on it recursively, which wipes every sura of that reciter. The downloader checks File.Exists per aya on its own while fetching, so the "what is missing" logic already lives in two places. It belongs here, next to the path and file-name rules.

I want this class to answer the richer questions directly. I will add a list of missing aya numbers for a sura, in ascending order, built with the same loop and the same GetLocalPathForAyah paths that IsSuraDownloaded uses. On top of that comes a count of ayat on disk. There will also be a three-valued state, a new SuraDownloadState enum with NotDownloaded, PartiallyDownloaded and Downloaded, so a UI can switch on it instead of comparing numbers itself. Finally there will be a way to delete only one sura's files. The list needs System.Collections.Generic, so that import joins System.IO and UnityEngine.

One alternative is to make IsSuraDownloaded return a count and let callers compare. That changes a public signature that the settings screen and a test rely on, so IsSuraDownloaded stays. It keeps its early exit too, because for the common yes/no case it is the cheapest check. The other alternative is a flag parameter on IsSuraDownloaded, which would turn one plain question into a confusing one. Separate small methods read better at the call sites.

The ayat count appears in several places now. I will pull the SURA_NUM_AYAHS lookup into a private GetSuraAyahCount helper and use it in IsSuraDownloaded's loop bound as well. That keeps the "suraNum counted from 1" rule in one spot. Behaviour does not change: a sura number outside the table still throws the same IndexOutOfRangeException from the array access.

Here is an example with a sura of four ayat where only the files for ayat 1 and 2 exist. Today IsSuraDownloaded returns false at aya 3, and that is all a caller learns. With the new methods, GetMissingAyahs gives [3, 4] and CountDownloadedAyahs gives 2. GetSuraDownloadState gives PartiallyDownloaded, and IsSuraDownloaded still gives false. With all four files present, the list is empty, the count is 4, the state is Downloaded and IsSuraDownloaded is true. With no files, including the case where the reciter directory was never created, the list is [1, 2, 3, 4], the count is 0 and the state is NotDownloaded. File.Exists simply returns false for paths under a missing directory.

Deletion needs one careful point. File.Delete tolerates a missing file but throws DirectoryNotFoundException when the containing directory does not exist. So DeleteSuraFiles checks File.Exists before each delete, and calling it on a reciter that was never downloaded is harmless. It leaves the reciter directory in place even when the last sura is removed. CreateMissingDirectoriesForCurrentReciter and the existing directory checks already cope with an empty folder, and deleting the folder is still the settings screen's explicit choice. Like every other path method here, the new methods act on GetCurrentReciter, so inside the user screens they follow the user's reciter, and elsewhere they follow the reciter chosen for downloads.

The class summary says only where files are served and kept. I will extend it to mention that it also reports and clears per-sura download state, so the comment matches the class. Nothing existing changes name or result: GetLocalPathForAyah, GetURLForAyah, GetCurrentReciterDirectoryPath, CreateMissingDirectoriesForCurrentReciter and IsSuraDownloaded keep their signatures and outputs. The file-name format stays, so already downloaded files are still found.

Tests should pin down the partial case above. They should check the order of the missing list and that count plus missing equals the sura's ayat count. They should cover all three states, and check that DeleteSuraFiles removes only the chosen sura's files while another sura stays downloaded. Deleting from a reciter whose directory does not exist must not throw. The existing IsSuraDownloaded(112) test should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -17,7 +18,18 @@
 }
 
 /// <summary>
-/// The reciters, where their aya files are served and where they are kept once downloaded.
+/// How much of a sura is on disk for the current reciter.
+/// </summary>
+public enum SuraDownloadState
+{
+	NotDownloaded,
+	PartiallyDownloaded,
+	Downloaded
+}
+
+/// <summary>
+/// The reciters, where their aya files are served and where they are kept once downloaded,
+/// and how much of each sura is kept.
 /// </summary>
 public static class RecitersUtility
 {
@@ -50,6 +62,14 @@
 		return suraNum.ToString("000") + ayahNum.ToString("000") + ".mp3";
 	}
 
+	/// <summary>
+	/// Number of ayat in the sura, suraNum counted from 1.
+	/// </summary>
+	static int GetSuraAyahCount(int suraNum)
+	{
+		return QuranArrayHelper.SURA_NUM_AYAHS[suraNum - 1];
+	}
+
 	public static string GetURLForAyah(int suraNum, int ayahNum)
 	{
 		return recitersBaseURL + GetCurrentReciter().folderName + "/" + GetAyahFileName(suraNum, ayahNum);
@@ -75,11 +95,60 @@
 	/// </summary>
 	public static bool IsSuraDownloaded(int suraNum)
 	{
-		for (int aya = 1; aya <= QuranArrayHelper.SURA_NUM_AYAHS[suraNum - 1]; aya++) {
+		for (int aya = 1; aya <= GetSuraAyahCount(suraNum); aya++) {
 			if (!File.Exists(GetLocalPathForAyah(suraNum, aya))) {
 				return false;
 			}
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// The aya numbers of the sura whose files are not on disk, in ascending order.
+	/// </summary>
+	public static List<int> GetMissingAyahs(int suraNum)
+	{
+		List<int> missing = new List<int>();
+		int ayahCount = GetSuraAyahCount(suraNum);
+		for (int aya = 1; aya <= ayahCount; aya++) {
+			if (!File.Exists(GetLocalPathForAyah(suraNum, aya))) {
+				missing.Add(aya);
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Number of aya files of the sura that are on disk.
+	/// </summary>
+	public static int CountDownloadedAyahs(int suraNum)
+	{
+		return GetSuraAyahCount(suraNum) - GetMissingAyahs(suraNum).Count;
+	}
+
+	public static SuraDownloadState GetSuraDownloadState(int suraNum)
+	{
+		int downloaded = CountDownloadedAyahs(suraNum);
+		if (downloaded == 0) {
+			return SuraDownloadState.NotDownloaded;
+		}
+		if (downloaded == GetSuraAyahCount(suraNum)) {
+			return SuraDownloadState.Downloaded;
+		}
+		return SuraDownloadState.PartiallyDownloaded;
+	}
+
+	/// <summary>
+	/// Deletes the aya files of the sura that are on disk; the reciter directory stays.
+	/// </summary>
+	public static void DeleteSuraFiles(int suraNum)
+	{
+		int ayahCount = GetSuraAyahCount(suraNum);
+		for (int aya = 1; aya <= ayahCount; aya++) {
+			string path = GetLocalPathForAyah(suraNum, aya);
+			if (File.Exists(path)) {
+				File.Delete(path);
+			}
+		}
+	}
 }
